Every property setter in the view models raises a change notification and runs its watchers even when the value being assigned is the one already stored. Setting IsBusy to false while it is already false still fires change events for IsBusy and IsNotBusy and reruns their watchers. Worse, a watcher that writes a value back to the property it watches recurses without end, even if it writes the same value. Assigning an unchanged value should do nothing, and only real changes should reach bindings and watchers. Setters should also be able to tell whether a change happened.

Today RaiseAndUpdate does two things without condition: it stores the new value into the field and calls Raise with the caller's member name. The comment above those lines says so openly. Raise then notifies PropertyChanged subscribers and copies and runs every watcher registered under that name. So every assignment through RaiseAndUpdate counts as a change, whether or not anything changed.

That causes two problems. The first is cost and noise. Bindings re-read the property, and watchers do whatever work they were registered for, on assignments that change nothing. The IsBusy setter makes this worse. After RaiseAndUpdate it calls Raise("IsNotBusy") with no condition, so a redundant IsBusy assignment produces two notifications and two rounds of watchers. The second problem is a real failure. A watcher registered through WatchProperty that assigns its own property, for example to normalise or clamp it, calls RaiseAndUpdate again. That calls Raise again, which runs the same watcher again, and nothing ever stops the loop. Raise deliberately runs watchers outside the lock on a copied array, so no lock breaks the cycle either. It ends in a stack overflow even when the watcher writes back exactly the value it just saw.

The fix belongs in RaiseAndUpdate, because every setter built on it then gets the behaviour for free. Before assigning, I compare the current field with the incoming value using EqualityComparer<T>.Default. It lives in System.Collections.Generic, which is already imported, so no new using is needed. If they are equal, the method returns without touching the field and without calling Raise. Otherwise it assigns and raises as before.

I also want the setter to know whether a change happened, so that dependent properties can be raised only then. That is why RaiseAndUpdate returns bool: true when it assigned and raised, false when it did nothing. Going from void to bool is source compatible for existing callers. Derived view models such as ChatViewViewModel probably call it as a plain statement, and that still compiles with the result discarded. The method is not virtual, so no override signature breaks.

The IsBusy setter then wraps its Raise("IsNotBusy") in a check of that return value. IsNotBusy is derived from IsBusy, so it changes exactly when IsBusy changes, and raising it on a no-op is as wrong as raising IsBusy itself. I update the comment there to say the name is raised only on a real change.

I considered doing the comparison inside Raise instead. Raise only receives a name, though, and has no old or new value to compare, so it cannot tell a real change from a redundant one. Other parts of the program may call Raise directly on purpose, to announce a computed property, as the IsBusy setter does for IsNotBusy. Raise therefore stays unconditional, and it is the escape hatch for anyone who needs to force a notification. I considered a recursion guard in Raise as well, such as a per-name flag, but that would hide legitimate re-raises of a property whose value really moves, and it treats the symptom. With the equality check, a watcher that writes the same value stops at once, and one that writes a different value converges once the value settles.

On edge cases, EqualityComparer<T>.Default uses the type's own Equals. Strings compare by content, so assigning an equal string that is a different instance is now a no-op, which is what a binding wants. Reference types without an Equals override compare by reference, so assigning a new list still raises. One behaviour does change on purpose. If a caller mutates an object in place and then reassigns the same reference to trigger a refresh, that refresh no longer happens. Such a caller should call Raise by name instead, and I say so in the new comment. Whether any derived view model relies on that pattern still has to be checked. For doubles, Equals treats NaN as equal to NaN, so repeatedly assigning NaN does not cause repeated notifications either. Null compared with null counts as equal, and null compared with a value does not.

Take IsBusy starting at false as an example. Under the present lines, setting it to false assigns false, raises "IsBusy", runs its watchers, then raises "IsNotBusy" and runs those watchers. Under the new lines, RaiseAndUpdate sees false equals false and returns false, so nothing is raised and IsNotBusy is skipped too. Setting it to true behaves as today: both names are raised in the same order and the method returns true. In the second example, a watcher on a string property assigns the same text back. Today that never terminates. With the change, the inner assignment returns false and the outer Raise finishes normally.

The file header describes RaiseAndUpdate as assigning and then calling Raise, which would no longer be the whole truth, so I reword it to mention the equality short-circuit. The comment inside RaiseAndUpdate currently states the opposite of the new behaviour, so I replace it.

A test should pin down several things. Assigning an equal value raises no PropertyChanged event and runs no watcher, and it returns false. Assigning a different value raises exactly once and returns true. IsBusy set twice to the same value produces notifications only for the first set. A watcher that reassigns the current value of its own property runs once and returns instead of recursing.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that raises property-change notifications and also runs per-property
- * callbacks registered through WatchProperty. Setters call RaiseAndUpdate, which assigns the field
- * and then calls Raise; Raise notifies PropertyChanged subscribers first and then invokes the
- * watchers stored under that property name. Registration, removal and lookup of watchers all go
+ * callbacks registered through WatchProperty. Setters call RaiseAndUpdate, which does nothing when
+ * the new value equals the current one and otherwise assigns the field and then calls Raise; Raise
+ * notifies PropertyChanged subscribers first and then invokes the watchers stored under that
+ * property name. Registration, removal and lookup of watchers all go
  * through one list guarded by a single lock.
  */
 using System;
@@ -28,19 +29,30 @@
             set
             {
                 // IsNotBusy is computed from IsBusy and has no setter, so its change must be
-                // raised here by name.
-                RaiseAndUpdate(ref isBusy, value); Raise("IsNotBusy");
+                // raised here by name, and only when IsBusy actually changed.
+                if (RaiseAndUpdate(ref isBusy, value))
+                {
+                    Raise("IsNotBusy");
+                }
             }
         }
 
         public bool IsNotBusy => !IsBusy;
 
-        protected void RaiseAndUpdate<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        protected bool RaiseAndUpdate<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // The field is assigned and the notification raised even when the new value equals the
-            // old one.
+            // Assigning a value equal to the current one is a no-op: the field is left alone and no
+            // notification is raised, so bindings and watchers only hear about real changes and a
+            // watcher that writes back the value it just observed does not recurse into itself.
+            // Callers that need to announce a change without a new value can call Raise directly.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
             field = value;
             Raise(propertyName);
+            return true;
         }
 
         public string ScreenName { get; set; }
